A formation slot's HP bar only reacts when a hero is assigned. Turning ShowHp on or off for a slot that already holds a hero changes nothing on screen, and when that hero's hp changes the bar keeps its old fill. The only way to bring it up to date is to assign the hero again, which also resets the slot's click mode, leader mark and selection. ShowHp should take effect immediately, and callers should be able to bring the bar up to date on its own, leaving the rest of the slot's state as it was.

The HP bar is drawn in exactly one place, inside the Hero setter. That code looks up the "Hero/Progress Bar" child, switches it on or off according to showHp, and when it is on sets the slider to hero._hp divided by hero._hpMax. The ShowHp setter only stores the flag, and its comment says as much: the bar is refreshed when Hero is next assigned. So the flag is really an input to the next assignment, although it reads like a live property.

That makes the order of two assignments matter in a way that is easy to get wrong. Take a hero with _hp 30 and _hpMax 120. If ShowHp is set to true and then Hero is assigned, the bar is active at 0.25. If Hero is assigned first while the flag is still false, the bar is switched off, and setting ShowHp to true afterwards leaves it off. The reverse holds too: a bar that is already showing stays on after ShowHp goes to false.

The second gap is a change in hp. HeroData.Hero is compared with null and held by reference, so the cell probably sees a new _hp as soon as somebody writes it to the same object. Nothing redraws the slider, though. If that hero is healed from 30 to 90, the bar stays at 0.25 when it should read 0.75.

The present workaround is to assign the hero again, and it costs too much. The header comment states that assigning Hero resets CanClick, IsLeader and IsSelect, and the line right after the HP code sets CanClick to Click.Invalid. Callers do depend on that state: the formation editor gives its selected cell the mode 영웅빼기, and the unit edit screen compares a cell's CanClick with that value to decide whether a click takes the hero out. A reassignment made just to move the bar would wipe that mode, so every caller would have to save and restore three values around it.

I therefore want the drawing of the bar to stand on its own, in a public method RefreshHp that touches the progress bar and nothing else. The Hero setter calls it where the drawing code sits today, and the ShowHp setter calls it after storing the flag. With one body behind all three routes, the bar cannot follow one rule on assignment and another on a later redraw.

A smaller alternative would be to have the ShowHp setter write Hero back to itself, but that carries exactly the resets I want to avoid. Making the method private and letting only ShowHp use it would fix the ordering problem but leave callers setting ShowHp to true a second time just to get a redraw, which is an obscure way to ask for one. Polling the hp every frame does not suit this class either, since it is a plain object that gets its GameObject through Init.

Once the drawing can be reached from outside the Hero setter, it needs its own conditions. ShowHp may be set before Init, when no GameObject is bound, or on a slot with no hero. In both cases RefreshHp returns without touching anything and the flag stays stored, so the next Hero assignment on a bound cell still picks it up. That matches the rule in the header that a setter stores its value first and touches the UI only when something is bound. An empty slot needs no further handling, because the Hero setter hides the whole Hero child when hero is null.

The progress bar stays optional. Today a missing child, or a child without a UISlider, is skipped without an error, and I keep both checks as early returns. The lookup result goes into a local, so the path is searched once where it was searched twice. The float cast stays as well, because 30 / 120 in integers would give 0. I leave the division itself alone: a hero with _hpMax of zero is treated as before, and whether such data can occur is a separate question.

For code that sets ShowHp before Hero, the result is the same as now. The one difference an existing caller can notice is that setting ShowHp on a bound, filled slot now changes the bar right away, which is the point. The header sentence about ShowHp and the comment in its setter both become false, so they have to be reworded, and the flag's field deserves a line on what happens to it while the slot is empty.

A test should bind a cell to an object with the expected children and assign the 30 of 120 hero with ShowHp off. Turning ShowHp on must activate the bar at 0.25, and turning it off must hide it. With it on again, raising _hp to 90 and calling RefreshHp must give 0.75, while CanClick, IsLeader and IsSelect, set beforehand to non-default values, keep those values. Two more cases are worth pinning: ShowHp set before Init, and a slot with no progress bar child, neither of which may throw.

@@ -3,7 +3,8 @@
  * its state. Each setter stores its value first and only touches the UI when a GameObject is
  * bound, so Init must run before the UI reflects anything. Assigning Hero fills the hero widgets
  * and then resets CanClick, IsLeader and IsSelect, so callers must set those after Hero. ShowHp
- * has no effect until the next Hero assignment.
+ * takes effect at once on a bound slot that holds a hero. RefreshHp redraws the HP bar alone, for
+ * when the hero's hp has changed, and leaves the click mode and the markers as they are.
  */
 using UnityEngine;
 
@@ -30,6 +31,10 @@
 	/// set.
 	/// </summary>
 	Click		canClick = Click.선택불가;
+	/// <summary>
+	/// Kept while the slot is empty or unbound, and applied when a hero is next assigned to a bound
+	/// slot.
+	/// </summary>
 	bool		showHp;
 	
 	public void	Init(GameObject _go)
@@ -80,22 +85,7 @@
 				go.transform.FindChild("Hero/Sprite_Grade").GetComponent<UISprite>().spriteName = Util.GetHeroGradeSpriteName(hero._code.ToString());
 				go.transform.FindChild("Hero/Sprite_GradeBG").GetComponent<UISprite>().spriteName = Util.GetHeroGradeBgSpriteName(hero._code.ToString());
 
-                // The HP bar child is looked up and may be missing. It shows only if ShowHp was
-                // set beforehand. The float cast avoids integer division: an hp of 30 out of 120
-                // gives 0.25.
-                if (go.transform.Find("Hero/Progress Bar") != null)
-                {
-                    UISlider sliderHP = go.transform.Find("Hero/Progress Bar").GetComponent<UISlider>();
-                    if (sliderHP != null)
-                    {
-                        sliderHP.gameObject.SetActive(showHp);
-
-                        if (showHp)
-                        {
-                            sliderHP.value = (float)hero._hp / hero._hpMax;
-                        }
-                    }
-                }
+                RefreshHp();
 
                 // Invalid shows no arrow but keeps the collider on, because only 선택불가 disables it.
                 CanClick = Click.Invalid;
@@ -113,6 +103,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Redraws only the HP bar from the hero's current hp and the ShowHp flag. Unlike assigning Hero
+	/// again, it does not reset CanClick, IsLeader or IsSelect.
+	/// </summary>
+	public void RefreshHp()
+	{
+		// Without a hero the whole Hero child is hidden, so there is no bar to draw.
+		if (go == null || hero == null)
+			return;
+
+		// The HP bar child is optional and may be missing.
+		Transform hpBar = go.transform.Find("Hero/Progress Bar");
+		if (hpBar == null)
+			return;
+
+		UISlider sliderHP = hpBar.GetComponent<UISlider>();
+		if (sliderHP == null)
+			return;
+
+		sliderHP.gameObject.SetActive(showHp);
+
+		// The float cast avoids integer division: an hp of 30 out of 120 gives 0.25.
+		if (showHp)
+			sliderHP.value = (float)hero._hp / hero._hpMax;
+	}
+
 	public Click CanClick
     {
 		get
@@ -187,8 +203,10 @@
 		}
 		set
 		{
-			// Only stores the flag; the HP bar is refreshed when Hero is next assigned.
 			showHp = value;
+
+			// Shows or hides the bar of the current hero, whichever of Hero and ShowHp was set first.
+			RefreshHp();
 		}
 	}
 }
